The code behind the career stats screen spells out the same work twice: once for the left table and again for the right, and once for the rating history and again for the score history. Plotter setup, the minimum-matches check, average formatting and the not-available text are all repeated, so a future correction can easily reach one side and miss the other. Each of these rules should be stated once and shared by both sides. This is a cleanup only: every label, table cell, graph and plotter position must come out exactly as it does today.

UpdateData treats two pairs of things alike. The left and right tables are filled by the same loop with different names in it, and the rating and score graphs each get a plotter and an average by the same steps. Nothing is wrong with the values it produces. The weakness is that each rule lives in two copies, and nothing ties the copies together when one of them is changed.

The table loops show this most plainly. Both run up to getCellCount(), fetch a cell with getCell(i) and pass it the Key and Value at that index. Only the table and the list differ, so those two become the parameters of FillStatTable. The comment about list length moves with the loop, because the requirement belongs to the loop and not to either table.

The bound deserves care. The loop counts cells, not data entries, so a table with four cells and a list of five entries shows the first four and ignores the fifth. A list of three entries with four cells fails on the index 3. It would be tempting to stop at the shorter of the two, but that would turn a loud failure into a stale or blank cell, which is a different decision from removing repetition. I keep the bound exactly as it stands.

The plotters follow the same pattern. Each graph whose GraphPlotter is null gets an instance of m_graphPlotterPrefab, placed at x 1000 for ratings and x 2000 for scores. EnsureGraphPlotter takes the graph and the x value, returns early when a plotter is already there, and otherwise creates and places one. The two x values stay in UpdateData, side by side, where a reader can see that they must differ.

On a first call with both graphs empty, the present lines create a plotter at (1000, 0, 0) and then one at (2000, 0, 0), and the new calls do so in the same order. On a second call both null checks find an object and nothing is created or moved. I keep the comparison through the Unity null operator rather than something like a coalescing expression, since a destroyed plotter compares equal to null there and is replaced today.

For the averages, the rating and score sections each compare a history's Count with MinMatchesToShowGraphs, then write either a rounded average or the career_na text. GetHistoryAverageText returns that string for any history, so each section needs one assignment. I have it return text rather than take a label to write to, because that leaves the assignment to m_avgRating and m_avgScore visible in UpdateData, like the other labels there.

The arithmetic is untouched. Ratings of 1200, 1350 and 1401 sum to 3951, so the average is 1317, and with a minimum of 2 both the present lines and the new ones show "1317". A history holding the single value 1200 falls under that minimum and yields the localized career_na text in both. A history of exactly two entries passes in both, because the helper asks for Count greater than or equal to the minimum and only the negated form leads to the not-available text.

The rating section has one extra duty: it also drives the m_lastMatches labels. Their text is set when there are enough matches, and they are hidden otherwise. That branch has to stay, and it needs the same threshold as the average. If the comparison stood once in the average helper and again in this branch, I would have swapped one duplicate for another, so HasEnoughMatches holds it and both places ask it.

There is an oddity in that branch which I leave alone: once the labels are hidden, the other side only sets their text and does not activate them again. Whether that matters probably depends on whether one screen instance is ever fed a short history and then a longer one. Correcting it would change what the player sees, which this work promises not to do, so it is better handled separately.

The career_na lookup appears three times, since the rank label uses it as well as the two averages. A small property, NotAvailableText, gives the key one home. It looks the text up on every read instead of storing it, so a change of language between two updates is picked up just as it is now. A rank of 0 still shows that text and a rank of 12 still shows "12", because the Rank comparison itself does not move.

I consider a wider reshaping, such as an object bundling a graph, its average label and its plotter position, and decide against it. The serialized fields are probably wired up in scenes or prefabs, so regrouping them risks losing those references for little gain. The two graphs also differ for good reason: ratings are passed a fixed maximum, scores are given -1, and only ratings touch the last-matches labels. Private helpers share what is truly common and leave those differences in the open. UpdateData keeps its signature, so whatever calls it needs no adjustment.

Order is the last thing to check. SetData still runs before the average is read for each graph, and the average label is still written before the last-matches labels are visited. A test should pin down the visible results: both tables filled from their own lists, histories one below and exactly at the minimum for each graph, the last-matches labels in both cases, a rank of 0, and two successive updates that leave the same plotters in place. Swapped arguments, such as the right table receiving the left list, are the likeliest slip here, so the two sides should carry different figures in such a test.

@@ -177,6 +177,44 @@
 		get { return base.m_controller as CareerStatsController; }
 	}
 
+	private string NotAvailableText {
+		get { return NGUILocalization.Localize("career_na"); }
+	}
+
+	// Runs over the table cells and indexes the data list, so the list needs at least as many
+	// entries as the table has cells; extra entries are not shown.
+	private void FillStatTable(StatTableComponent p_table, List<KeyValuePair<StatComponent.StatType, int>> p_stats) {
+		for (int i=0; i<p_table.getCellCount(); i++) {
+			StatCellComponent info = p_table.getCell(i);
+			info.SetInfo (p_stats[i].Key, p_stats[i].Value);
+		}
+	}
+
+	// Creates the graph's plotter from the prefab and places it at the given x; a graph that
+	// already has a plotter keeps it.
+	private void EnsureGraphPlotter(CareerGraphComponent p_graph, float p_positionX) {
+		if (p_graph.GraphPlotter != null) {
+			return;
+		}
+		p_graph.GraphPlotter = Instantiate(m_graphPlotterPrefab) as GraphPlotter;
+		p_graph.GraphPlotter.transform.position = new Vector3(p_positionX, 0, 0);
+	}
+
+	// Averages and the last-matches labels need at least MinMatchesToShowGraphs entries.
+	private bool HasEnoughMatches(List<int> p_history) {
+		return p_history.Count >= MinMatchesToShowGraphs;
+	}
+
+	// The rounded average of a history, or the not-available text if it is too short.
+	private string GetHistoryAverageText(List<int> p_history) {
+		if (!HasEnoughMatches(p_history)) {
+			return NotAvailableText;
+		}
+		// Average works in double and is rounded to a whole number, e.g. ratings 1200, 1350
+		// and 1401 average 1317.
+		return Mathf.RoundToInt((float)p_history.Average()).ToString();
+	}
+
 	public void UpdateData(CareerStatsData p_data) {
 		p_data.PopulateTables ();
 
@@ -200,7 +238,7 @@
 		if (p_data.Rank > 0) {
 			m_rank.text = p_data.Rank.ToString ();
 		} else {
-			m_rank.text = NGUILocalization.Localize("career_na");
+			m_rank.text = NotAvailableText;
 		}
 		m_wins.text = p_data.Wins.ToString();
 		m_losses.text = p_data.Losses.ToString();
@@ -212,43 +250,25 @@
 			m_medalsList [i].SetStat (stat.Key, stat.Value);
 		}
 
-		// These loops run over the table cells and index the data lists, so each data list needs
-		// at least as many entries as its table has cells; extra entries are not shown.
-		for (int i=0; i<m_leftTable.getCellCount(); i++) {
-			StatCellComponent info = m_leftTable.getCell(i);
-			info.SetInfo (p_data.LeftTable[i].Key, p_data.LeftTable[i].Value);
-		}
-		for (int i=0; i<m_rightTable.getCellCount(); i++) {
-			StatCellComponent info = m_rightTable.getCell(i);
-			info.SetInfo (p_data.RightTable[i].Key, p_data.RightTable[i].Value);
-		}
+		FillStatTable (m_leftTable, p_data.LeftTable);
+		FillStatTable (m_rightTable, p_data.RightTable);
 
 		// GRAPHS
-		if (m_ratingGraph.GraphPlotter == null) {
-			// Plotters are made once per graph and placed at x 1000 and x 2000, apart from each
-			// other.
-			m_ratingGraph.GraphPlotter = Instantiate(m_graphPlotterPrefab) as GraphPlotter;
-			m_ratingGraph.GraphPlotter.transform.position = new Vector3(1000, 0, 0);
-		}
-		if (m_scoreGraph.GraphPlotter == null) {
-			m_scoreGraph.GraphPlotter = Instantiate(m_graphPlotterPrefab) as GraphPlotter;
-			m_scoreGraph.GraphPlotter.transform.position = new Vector3(2000, 0, 0);
-		}
+		// Plotters are made once per graph and placed at x 1000 and x 2000, apart from each other.
+		EnsureGraphPlotter (m_ratingGraph, 1000);
+		EnsureGraphPlotter (m_scoreGraph, 2000);
 
 		// RATING GRAPH
 
 		const float RATING_MAX = 2500;
 		// The rating graph gets a fixed maximum of 2500; the score graph is given -1 instead.
 		m_ratingGraph.SetData (p_data.RatingHistory, RATING_MAX);
-		if (p_data.RatingHistory.Count >= MinMatchesToShowGraphs) {
-			// Average works in double and is rounded to a whole number, e.g. ratings 1200, 1350
-			// and 1401 average 1317.
-			m_avgRating.text = Mathf.RoundToInt((float)p_data.RatingHistory.Average()).ToString();
+		m_avgRating.text = GetHistoryAverageText(p_data.RatingHistory);
+		if (HasEnoughMatches(p_data.RatingHistory)) {
 			foreach (UILabel label in m_lastMatches) {
 				label.text = string.Format(NGUILocalization.Localize("career_last_n_matches"), p_data.RatingHistory.Count);
 			}
 		} else {
-			m_avgRating.text = NGUILocalization.Localize("career_na");
 			// Below the threshold the last-matches labels are hidden; the other branch only sets
 			// their text.
 			foreach (UILabel label in m_lastMatches) {
@@ -258,10 +278,6 @@
 
 		// SCORE GRAPH
 		m_scoreGraph.SetData (p_data.ScoreHistory, -1);
-		if (p_data.ScoreHistory.Count >= MinMatchesToShowGraphs) {
-			m_avgScore.text = Mathf.RoundToInt((float)p_data.ScoreHistory.Average()).ToString();
-		} else {
-			m_avgScore.text = NGUILocalization.Localize("career_na");
-		}
+		m_avgScore.text = GetHistoryAverageText(p_data.ScoreHistory);
 	}
 }
